The numeric textbox handlers are harder to read than the small rules they enforce. The key handler decides the outcome in two separate constructs, the paste handler cancels from two different branches, typed text goes through a regular expression just to look for a digit, and the paste check describes itself as an override for negative numbers, which is misleading. Simplify these handlers so that each rule is stated once and its description matches it. What users can type, delete or paste must stay exactly as it is, and the existing handler names and signatures must keep working.

These handlers enforce four small rules: typed text needs a digit, Space and Delete are swallowed, a paste must be a string, and every pasted character must come from a short allowed set. None of them is complicated, yet the code spreads them over nested branches and mixed styles. My aim is to make each rule readable at a glance while every input keeps the result it has now.

The key handler is the clearest case. TextBox_PreviewKeyDown first uses an if/else to set e.Handled to true for Space and false for everything else, and then a switch with a single case sets it to true again for Delete. For Delete the property is therefore written twice, false and then true. The outcome is one boolean: handled when the key is Space or Delete. A single assignment says exactly that.

I want that to remain an unconditional assignment, not an if that only sets true. The present else branch actively writes false for other keys, so a key such as Back always leaves the handler with e.Handled false. An if without an else would leave whatever value was there before, which is a subtle difference. With the new expression Key.Space and Key.Delete give true and Key.Back gives false, as they do today.

The paste handler calls e.CancelCommand from two places: inside the string branch when TextBoxTextAllowed refuses the text, and in the else branch when no string is present. Both mean that the paste is not allowed. I combine the two conditions into one local boolean and cancel once when it is false. The && operator short-circuits, so GetData is still only called after GetDataPresent has said yes.

A shorter option would be to drop GetDataPresent, use an `as` cast on the result of GetData and cancel on null. I decide against it because it quietly changes one case: if the data object claims to hold a string but hands back null, the present code fails inside TextBoxTextAllowed, whereas the `as` version would cancel. That may be a reasonable behaviour to want, but it does not belong in a simplification that promises identical results.

For typed text, the pattern "[0-9]" only asks whether any character lies between '0' and '9'. Array.Exists over the characters asks the same question directly and matches the Array.TrueForAll style the paste check already uses. Typing "5" leaves e.Handled false and typing "a" makes it true, before and after. A multi-character composition such as "a1" still passes, because one digit anywhere is enough, and empty text is still marked handled because nothing matches. With that the handler no longer needs the regular expression import.

It is tempting to share one digit test between typing and pasting, but the two rules really differ. The typed check accepts only ASCII digits, while the paste check uses Char.IsDigit, which also accepts other Unicode decimal digits. An Arabic-Indic three is blocked when typed and allowed when pasted. Merging the tests would change one side or the other, so I keep them apart and say why in a comment, otherwise the next reader will probably try to unify them.

TextBoxTextAllowed keeps its logic and loses its noise. The anonymous delegate becomes a lambda, and Char.Equals(c, '-') becomes c == '-', which gives the same answer for two chars without going through object equality. Its summary speaks of validation overridden for negative numbers, but nothing is overridden and no sign position is checked: "1-2" passes just as "-12" does. I put the real rule in the documentation, digits, control characters and hyphens, with the empty-string result under returns, and keep the hyphen remark beside the expression. "12a" is still refused because of the letter.

The method names, parameter types and private visibility all stay put. The handlers are probably attached by name from markup, so a rename could break the wiring without any C# caller showing it. Another source file in the program also has handlers with these same names and parameter types, along with its own use of TextBoxTextAllowed, which is one more reason to leave the signatures alone.

A test should pin the observable outcomes and not the shape of the code. For keys, Space and Delete are handled while Back and an arrow key are not, including when e.Handled starts out true. For typing, "5", "a", "a1" and a non-ASCII digit cover the rule. For pasting, a non-string object and "12a" are cancelled, while "1-2", "-12", an empty string and digits followed by a line break go through. Those cases cover every branch being folded together.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,11 +16,10 @@
         /// <param name="e"></param>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern is not anchored, so the input passes when it holds at least one digit
-            // anywhere. A normal keystroke carries one character, so letters and symbols are
-            // blocked.
-            e.Handled = !Regex.IsMatch(e.Text, "[0-9]");
-
+            // The input passes when it holds at least one digit 0-9 anywhere. A normal keystroke
+            // carries one character, so letters and symbols are blocked. Char.IsDigit is not used
+            // here because it would also let other Unicode digits through.
+            e.Handled = !Array.Exists(e.Text.ToCharArray(), c => c >= '0' && c <= '9');
         }
 
 
@@ -33,22 +31,9 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space is blocked here because a WPF TextBox does not pass space through
-            // PreviewTextInput, so the digit check above never sees it.
-            if (e.Key == Key.Space)
-                e.Handled = true;
-            else
-                e.Handled = false;
-
-            switch (e.Key)
-            {
-                // Delete is also swallowed. Backspace and the arrow keys still pass.
-                case System.Windows.Input.Key.Delete:
-                    {
-                        e.Handled = true;
-                    }
-                    break;
-            }
-
+            // PreviewTextInput, so the digit check above never sees it. Delete is also
+            // swallowed. Backspace and the arrow keys still pass.
+            e.Handled = e.Key == Key.Space || e.Key == Key.Delete;
         }
 
         /// <summary>
@@ -60,31 +45,23 @@
         {
             // Any paste that is not a string is always cancelled. A string paste is cancelled
             // unless every character passes TextBoxTextAllowed.
-            if (e.DataObject.GetDataPresent(typeof(System.String)))
-            {
-                String clipboard = (String)e.DataObject.GetData(typeof(System.String));
+            bool allowed = e.DataObject.GetDataPresent(typeof(String))
+                && TextBoxTextAllowed((String)e.DataObject.GetData(typeof(String)));
 
-                if (!TextBoxTextAllowed(clipboard))
-                    e.CancelCommand();
-
-            }
-            else
-            {
+            if (!allowed)
                 e.CancelCommand();
-            }
-
         }
 
         /// <summary>
-        /// Textbox validation overrided for negative numbers
+        /// Paste validation allowing only digits, control characters and hyphens
         /// </summary>
-        /// <param name="Text2"></param>
-        /// <returns></returns>
+        /// <param name="Text2">Pasted text to check</param>
+        /// <returns>True when every character is allowed, and for an empty string</returns>
         private bool TextBoxTextAllowed(String Text2)
         {
-            // An empty string passes because TrueForAll is true on no elements. A hyphen is
-            // accepted at any position, so "1-2" passes.
-            return Array.TrueForAll<Char>(Text2.ToCharArray(), delegate (Char c) { return ((Char.IsDigit(c)) || (Char.IsControl(c)) || (Char.Equals(c, '-'))); });
+            // A hyphen is accepted at any position, so "1-2" passes.
+            return Array.TrueForAll(Text2.ToCharArray(),
+                c => Char.IsDigit(c) || Char.IsControl(c) || c == '-');
         }
 
     }
